The run tests leave several paths of the game unchecked. No test shows that a run which collects more coins than the stored best replaces it. Only the case where the coin best stays put is covered. The coin and depth labels are never checked after coins and rooms reported straight through the Director. The restart key is only tried after a death, never in the middle of a run. The animator is never switched from one clip back to another. I would like these paths covered, so that a regression in saving, the HUD or restart shows up in a test.

The file walks a run through the Director and the HUD. The first test checks the start. The second moves the player over a coin and through the exit hole. The third drains the hearts, checks the stored bests and restarts. The last drives the sprite animator by hand. Each of these is sound as far as it goes, but each leaves a neighbouring case alone. That case is the one most likely to break quietly.

Take the bests first. In TheLastHeartEndsTheRunAndKeepsTheBestsForTheNextRun the stored coin best is 5 and the run collects one coin. The end of the run leaves BestCoins at 5. The depth best is never set after Load clears PlayerPrefs, so it starts at 0 and becomes 1. That pins two branches: the coin best is kept because the run was lower, and the depth best is raised. Nothing pins the coin best being raised. If the comparison for coins were turned round, or the coin write dropped, the suite would stay green.

So the first new case is a run that beats both bests. I set BestCoins to 1 and BestDepth to 1 before the first frame, the same way the existing tests do. The run collects three coins and enters two rooms through the Director. When the last heart goes, the stored pair must read (3, 2), where the present test can only ever see a kept 5. After the debug restart the new run's best labels must show "3" and "2". I also check the stored pair after the second hit, while the run is still alive. The comment in the third test speaks of the bests being settled "at the end". Writing them earlier would be a different behaviour from the one the HUD is built around.

Second, the labels. The second test reaches a coin count of "1" and a depth of "1" by moving the player. That is the real path, but it depends on the seed and the room layout. It never shows that counts above one are shown correctly. A short test can call CollectCoin three times and EnterRoom twice and then read ("3", "2") from the labels. A hit in between must take a heart, leaving two enabled, without touching those counts. I read the labels directly after the Director calls, with no frame in between. The third test already reads the hearts the same way right after DamagePlayer, so the HUD probably updates on the call itself. Running frames after EnterRoom would also risk the player moving in the fresh room, which is noise this test does not need.

Third, restart. Today it is only pressed after a death, when the controls are already off and the health bar hidden. Pressing it mid-run is the more common use of a debug key, and it is where stale state would show. The old scene still has a coin, a room and a missing heart. So after Actions["restart"].Set(1f) in a live run, I assert that Scene.Current is a new scene. After one frame its coin and depth labels must read "0", every heart must be enabled, the health bar must be opaque, and player and weapon must be active. These are the same checks the first test makes on a fresh load. Using them here says that a restart is a fresh start, not a partial reset.

The existing restart test gets the same strengthening at its end. Today, besides checking that the scene was replaced, it only checks the best labels and that the player is active. I add that the new run's hearts are all enabled and its counters read "0". A restart that reused the old HUD would otherwise pass, because the best labels and the player flag could both look right.

Inside that test there is also a gap between the hits. After the first hit the test checks two enabled hearts and an active player. The second hit is then followed at once by the third, so a second hit that disabled two hearts, or ended the run early, would go unnoticed. Checking for one enabled heart and a still active player after the second hit covers the middle step. The existing comment, "Each hit disables one heart, and the run goes on until the third", stays true and now has a check for every hit.

For the animator, the test already covers replaying the running clip, which keeps its place, and the forced restart of the same clip. It also covers idle sprites and a one-shot clip stopping on its last frame. It never switches from one clip back to another. The comment about replaying the running clip implies that a different clip starts from its first sprite. The forced restart shows the step pattern from a fresh start: "a b b c" over four frames at speed 25. So after Shot has stopped on y, calling Play("Run") should show "a b b c" again. If switching carried Shot's position or its stopped state across, this would show y, or a shifted pattern, instead.

I considered pushing the seeded path further instead, for example more coins through Place on other seeds. That would tie the new checks to a layout the test cannot see. The second test already needs a comment to explain why seed 2 gives exactly one coin. The Director calls are already the accepted way in the third test to drive a run without geometry, so the new run tests use them too.

The edge cases need care. The new test that beats both bests sets PlayerPrefs after Load and before the first frame, because Load clears them and the start reads them. The mid-run restart test does not assert on the stored bests. Whether a debug restart should save an unfinished run is not something these tests settle. The animator addition relies only on the step pattern that is already asserted twice, so it adds no new timing assumption.

The header comment has to describe the file truthfully afterwards. It now also mentions the counts reported through the Director, a run that beats both bests, a restart in the middle of a run, and the animator switching clips. No existing assertion is loosened or removed. Every new check uses members the file already calls in the same way: Director, Actions, Hearts, Health, the labels, PlayerPrefs, and Play on the animator.

@@ -1,8 +1,10 @@
 /*
- * Checks the run's course through the Director and the HUD: its start, coins and room changes, the
- * loss of the last heart, and restart. Scene.Current is compared with the loaded scene to show
- * that restart replaced it. The last test checks the sprite animator on its own object in an empty
- * scene, reading the shown sprite after each frame.
+ * Checks the run's course through the Director and the HUD: its start, coins and room changes, both
+ * by moving the player and by calls on the Director, the loss of the last heart, a run that beats
+ * both bests, and restart after a death and in the middle of a run. Scene.Current is compared with
+ * the loaded scene to show that restart replaced it. The last test checks the sprite animator on its
+ * own object in an empty scene, reading the shown sprite after each frame, including a switch from
+ * one clip back to another.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,25 @@
         Assert.Equal(1f, s.Health.alpha);
         Assert.True(s.Player.Active && s.Weapon.Active);
         Assert.Equal(("4", "2"), (s.BestCoins.text, s.BestDepth.text));
+    }
+
+    [Fact]
+    public void CoinsAndRoomsFromTheDirectorShowOnTheLabelsAndAHitLeavesThem()
+    {
+        Scene s = Play.Load();
+        Play.Frames(1);
+        s.Director.CollectCoin();
+        s.Director.CollectCoin();
+        s.Director.CollectCoin();
+        s.Director.EnterRoom();
+        s.Director.EnterRoom();
+
+        Assert.Equal(("3", "2"), (s.Coins.text, s.Depth.text));
+
+        // A hit takes one heart and leaves the counts as they are.
+        s.Director.DamagePlayer();
+        Assert.Equal(2, s.Hearts.Count(h => h.enabled));
+        Assert.Equal(("3", "2"), (s.Coins.text, s.Depth.text));
     }
 
     [Fact]
@@ -71,6 +92,8 @@
         Assert.Equal(2, s.Hearts.Count(h => h.enabled));
         Assert.True(s.Player.Active);
         s.Director.DamagePlayer();
+        Assert.Equal(1, s.Hearts.Count(h => h.enabled));
+        Assert.True(s.Player.Active);
         s.Director.DamagePlayer();
 
         Assert.DoesNotContain(s.Hearts, h => h.enabled);
@@ -85,6 +108,57 @@
         Play.Frames(1);
         Assert.Equal(("5", "1"), (Scene.Current.BestCoins.text, Scene.Current.BestDepth.text));
         Assert.True(Scene.Current.Player.Active);
+        // The new run starts from nothing: all hearts back and both counters at zero.
+        Assert.All(Scene.Current.Hearts, h => Assert.True(h.enabled));
+        Assert.Equal(("0", "0"), (Scene.Current.Coins.text, Scene.Current.Depth.text));
+    }
+
+    [Fact]
+    public void ARunThatBeatsBothBestsStoresThemAtItsEnd()
+    {
+        Scene s = Play.Load();
+        PlayerPrefs.SetInt("BestCoins", 1);
+        PlayerPrefs.SetInt("BestDepth", 1);
+        Play.Frames(1);
+        s.Director.CollectCoin();
+        s.Director.CollectCoin();
+        s.Director.CollectCoin();
+        s.Director.EnterRoom();
+        s.Director.EnterRoom();
+
+        s.Director.DamagePlayer();
+        s.Director.DamagePlayer();
+        // While a heart is left the run is not over, so the stored bests are still the old ones.
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("BestCoins"), PlayerPrefs.GetInt("BestDepth")));
+        s.Director.DamagePlayer();
+
+        // Three coins and two rooms are both higher than the stored 1, so both bests are replaced.
+        Assert.Equal((3, 2), (PlayerPrefs.GetInt("BestCoins"), PlayerPrefs.GetInt("BestDepth")));
+
+        s.Actions["restart"].Set(1f);
+        Play.Frames(1);
+        Assert.Equal(("3", "2"), (Scene.Current.BestCoins.text, Scene.Current.BestDepth.text));
+    }
+
+    [Fact]
+    public void RestartInTheMiddleOfARunStartsAFreshRun()
+    {
+        Scene s = Play.Load();
+        Play.Frames(1);
+        s.Director.CollectCoin();
+        s.Director.EnterRoom();
+        s.Director.DamagePlayer();
+
+        // The debug restart works while the player is alive, too.
+        s.Actions["restart"].Set(1f);
+        Assert.NotSame(s, Scene.Current);
+        Play.Frames(1);
+
+        Scene next = Scene.Current;
+        Assert.Equal(("0", "0"), (next.Coins.text, next.Depth.text));
+        Assert.All(next.Hearts, h => Assert.True(h.enabled));
+        Assert.Equal(1f, next.Health.alpha);
+        Assert.True(next.Player.Active && next.Weapon.Active);
     }
 
     [Fact]
@@ -123,5 +197,9 @@
         Assert.Equal("x x", Frames(2));
         animator.Refresh(1, false);
         Assert.Equal("y y y", Frames(3));
+
+        // Switching from the stopped Shot back to Run starts Run from a, on the same steps as before.
+        animator.Play("Run");
+        Assert.Equal("a b b c", Frames(4));
     }
 }
